The dialog answerer can only close a message box, so the box ends as cancelled. A window test cannot take the Yes or OK branch of a confirmation. Tests need to choose the button each message box ends with, based on its message.

On each timer tick, AnswerDialogs looks at every visible modal form it has not seen yet. It reads a message box's text through the private msgbox_text field and records it. Every message box is then closed, because the condition `answer == null || message != null` sends it straight to form.Close(). The answer callback only ever receives ordinary dialogs. Closing a modal form with no DialogResult set probably leaves it as Cancel. So code that asks "Save changes?" and acts only on Yes can never be driven down its Yes path from a test.

The fix is a second optional callback that is given the message text and returns the DialogResult the box should end with. I considered handing message boxes to the existing answer callback and letting it click buttons. But the message box form's buttons are internal to the toolkit, so every test would have to dig into them. A caller should only have to say which result it wants. Setting form.DialogResult on a modal form is the normal way to end it with that result, and the message box probably returns its own DialogResult to MessageBox.Show. The new parameter goes last and defaults to null, so every current call compiles and behaves as before. The texts list also fills the same way.

Edge cases: if the callback returns DialogResult.None, nothing is set and the box is closed exactly as today. Setting DialogResult normally hides the form already, so the follow-up Close is guarded by `!form.IsDisposed && form.Visible`, the same guard the deferred answer path uses. The seen set still stops the form from being handled twice. I answer message boxes synchronously within the tick, as today, because they cannot open further dialogs that need answering later. The doc comment needs to say that message boxes never reach answer and what the new callback does.

Example: a test passes answerMessage as t => DialogResult.Yes, and the code under test shows "Discard changes?" with YesNo buttons. Today the box is closed, MessageBox.Show probably returns Cancel, and the discard never happens. With the callback it returns Yes and the discard runs, while texts still holds "Discard changes?". A test should check both the returned result and the recorded text.

@@ -52,9 +52,11 @@
 
         /// <summary>
         /// Hands each modal form that opens on this thread to answer, then closes it if it is still open.
+        /// A message box is not handed to answer: answerMessage picks the result it ends with, given its message,
+        /// and without answerMessage, or when it returns DialogResult.None, the message box is just closed.
         /// Returns the texts of those forms (a message box's message), in order.
         /// </summary>
-        public static List<string> AnswerDialogs(Action<Form> answer = null)
+        public static List<string> AnswerDialogs(Action<Form> answer = null, Func<string, DialogResult> answerMessage = null)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
@@ -66,7 +68,17 @@
                     if (!form.Modal || !form.Visible || !seen.Add(form))
                         continue;
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                    string text = message != null ? (string)message.GetValue(form) : form.Text;
+                    texts.Add(text);
+                    if (message != null && answerMessage != null)
+                    {
+                        DialogResult result = answerMessage(text);
+                        if (result != DialogResult.None)
+                            form.DialogResult = result;
+                        if (!form.IsDisposed && form.Visible)
+                            form.Close();
+                        continue;
+                    }
                     if (answer == null || message != null)
                     {
                         form.Close();
